A weapon record keeps an equipped flag and a slot, and the two can contradict each other. A record loaded or re-created as unequipped can still carry a slot, and equipping accepts slot values that do not exist. Code that looks at the slot and code that looks at the flag then disagree about the same weapon. An unequipped weapon should never come out of loading, creating or unequipping with a slot, and only real slots should ever be stored. Callers should also be able to ask whether a weapon sits in a team slot, or is equipped but still without a slot. The save format must not change.

The equip state of a weapon lives in two public fields, Equip and EquipNo, and nothing ties them together. ParseData reads the flag from one key and the slot number from another and stores both without checking one against the other. CreateArchive assigns the flag and leaves the slot alone. EquipUp sets the flag and stores whatever enum value it is handed. Only EquipDown treats the pair as one thing, clearing both, and its comment says that this is so that IsMercEquiped and later saves agree.

The contradiction matters because callers do not all look at the same half. CharInfoMerc and WeaponGridItem test Equip, while PlayerArchive compares EquipNo with None and switches on it. IsMercEquiped is the careful one and needs both. If a record says "not equipped" and "slot 3" at once, the grid and the team setup probably reach different conclusions about the same weapon.

Loading is the first way in. Take a saved record with Equip "False" and EquipNo "3". Under the present lines AsBool gives false, the switch picks No3, and the object ends up unequipped but holding slot 3. With the new lines the flag decides: the object ends up with Equip false and EquipNo None. A record with "True" and "3" gives true and No3 both before and after, so ordinary saves load exactly as they do today.

Creating is the second way in. If CreateArchive is called on an object that already sits in No3, with inEquip false, the present code turns the flag off and leaves No3 behind, now attached to whatever new SeqID and WeaponID were passed. The calls in DataCenter and PlayerArchive pass false, and on a fresh object the slot is already None, so they get what they get now. A reused object is the case that changes, and there it should end with None.

EquipUp is the third. The load path is deliberately strict: any number other than 1 to 5 or 100 becomes None, so that no undefined enum member appears. EquipUp has no such check, so a cast such as (WeaponNoInTeam)7 is stored as it stands, saved as "7", and turned into None on the next load. The weapon changes state merely by being saved and read back. I want the same rule to hold in both places, so the conversion moves out of ParseData into a small helper that everything can use.

The opposite mismatch, flag on and slot None, needs more thought. It is tempting to declare it invalid too and switch the flag off, which would give a very simple rule. But CreateArchive takes an inEquip argument and no slot, and its comment describes exactly this state as lasting until EquipUp sets a slot. Switching the flag off would make that argument meaningless and would discard the fact that the weapon was meant to be worn.

So I keep it as a legitimate third state, equipped and waiting for a slot, and give it a name that callers can ask for. A saved record with Equip "True" and EquipNo "7" becomes true and None today, and it still does. What is new is that IsWaitingForSlot returns true for it, so a caller can tell it apart from a weapon that is properly placed. The rule I enforce is therefore one-sided: no slot without the flag.

The mechanism is one private method, SetEquipState, which takes the flag and a slot number and writes both fields. If the flag is off, the slot is None. If it is on, the number goes through ToWeaponNo, which accepts the team range and OnMerc and maps everything else to None. ParseData, CreateArchive, EquipUp and EquipDown all call it. Taking an int rather than the enum lets the loader pass the saved number straight in, while the other callers cast.

With the helper in place the long switch has no job left. Its cases for 1 to 5 each map a number to the member with the same value, so a range check followed by a cast gives the same answer. I take the bounds from No1 and No5 themselves through two constants, so the range is tied to the enum and not to loose literals. The values 0, 6, 99, 101 and negative numbers all fall through to None, as they do in the switch's default branch.

I considered turning Equip and EquipNo into properties that guard each other, which would also catch direct assignment. I decide against it. The class uses public fields for its instance data, and if it is marked for serialization or inspected in an editor, changing fields to properties could alter that. Two guarded setters also depend on the order in which they are called: setting the slot before the flag would throw the slot away. Code that assigns the fields directly can still make them disagree in memory, but the next load puts that right.

For the same reason the questions the class answers test both fields and do not trust the invariant blindly. IsMercEquiped already requires the flag and OnMerc together and stays as it is. IsTeamEquiped is its counterpart for slots 1 to 5. For Equip true and No4 it returns true, while for OnMerc, for None, or with the flag off it returns false. Between them, these two and IsWaitingForSlot cover every equipped state, and at most one of them is true at a time.

CreateArchive with inEquip true deserves care. On a reused object it keeps the existing slot today, and I pass the current EquipNo along so that this continues. Clearing it would arguably be cleaner, but some caller may set the slot first and then create, and nothing here calls for breaking that. On a new object the slot is None and the weapon waits, just as the present comment promises. The comment has to be reworded, though, because it now holds only for the equipped case.

JsonNode keeps writing the enum as its number under the same key, so existing saves and new ones stay interchangeable. Only its comment changes, since the accepted numbers are no longer spelled out as cases inside ParseData. The one effect on stored data is indirect: a contradictory record, once loaded and saved again, is written with EquipNo "0". I still want to check that nothing in PlayerArchive relies on a slot surviving with the flag off, though that would be odd given how EquipDown behaves.

Tests should pin the load table first: flag on with 1, 5 and 100 keeps the slot, flag on with 0, 6 and 7 gives None and waiting, and flag off with 3 or 100 gives None. Next come the reused object in CreateArchive with the flag both off and on, and EquipUp with an undefined value, which should leave the weapon equipped and waiting. A round trip through JsonNode and ParseData should then preserve each of the valid states, including the waiting one.

@@ -2,6 +2,8 @@
  * Holds one owned weapon's saved state: which configured weapon it is, its amount and level, and
  * whether and where it is equipped. JsonNode writes every field as a string under the same keys
  * that ParseData reads. CreateArchive, EquipUp and EquipDown change this state between saves.
+ * All four set the equip state through SetEquipState, so an unequipped weapon keeps no slot. An
+ * equipped weapon without a slot is waiting for one; see IsWaitingForSlot.
  */
 using System;
 using SimpleJSON;
@@ -14,7 +16,8 @@
 {	
 	/// <summary>
 	/// Saved as its integer value; 1–5 are team slots, and OnMerc marks a weapon equipped on a
-	/// merc.
+	/// merc. None goes with an unequipped weapon, and also with an equipped one whose slot is still
+	/// to be chosen.
 	/// </summary>
 	public enum WeaponNoInTeam
 	{
@@ -27,6 +30,10 @@
 		OnMerc = 100
 		
 	}
+
+	//range of the team slots in WeaponNoInTeam
+	private const int TEAM_SLOT_FIRST = (int)WeaponNoInTeam.No1;
+	private const int TEAM_SLOT_LAST = (int)WeaponNoInTeam.No5;
 
 	public const string PREF_WEAPON_SEQ1 = "1";
 	public const string PREF_WEAPON_SEQ2 = "2";
@@ -41,8 +48,8 @@
 	//instance data
 	public string  	SeqID = string.Empty;
 	public string  	WeaponID = string.Empty;
-	public bool	   	Equip;
-	public WeaponNoInTeam EquipNo;	//1-5
+	public bool	   	Equip;	//change together with EquipNo, through EquipUp and EquipDown
+	public WeaponNoInTeam EquipNo;	//1-5 or OnMerc; None if unequipped or waiting for a slot
 	public int	   	Amount;
 	public int	   	Level;
 	public bool	   	IsHdieWeapon;	//表示是否在武器界面中是否暂时隐藏
@@ -64,8 +71,8 @@
 		jsonData["SeqID"]    		= SeqID;
 		jsonData["WeaponID"] 		= WeaponID;
 		jsonData["Equip"]   		= Equip.ToString();
-		// The enum is written as its number, for example OnMerc as "100", which matches the cases
-		// ParseData accepts.
+		// The enum is written as its number, for example OnMerc as "100", which matches the numbers
+		// ToWeaponNo accepts when ParseData reads them back.
 		jsonData["EquipNo"]  		= ((int)EquipNo).ToString();
 		jsonData["Amount"]  		= Amount.ToString();
 		jsonData["Level"]  			= Level.ToString();
@@ -80,35 +87,9 @@
 	{
 		SeqID      		= node["SeqID"].Value;
 		WeaponID  		= node["WeaponID"].Value;	
-		Equip	   		= node["Equip"].AsBool;
-		int equipNo		= node["EquipNo"].AsInt;
-		// Any number other than 1–5 or 100 falls back to None instead of being cast, so an
-		// unexpected saved value never becomes an undefined enum member.
-		switch (equipNo)
-		{
-			case 1:
-			EquipNo = WeaponNoInTeam.No1;
-			break;
-			case 2:
-			EquipNo = WeaponNoInTeam.No2;
-			break;
-			case 3:
-			EquipNo = WeaponNoInTeam.No3;
-			break;
-			case 4:
-			EquipNo = WeaponNoInTeam.No4;
-			break;
-			case 5:
-			EquipNo = WeaponNoInTeam.No5;
-			break;
-			case 100:
-			EquipNo = WeaponNoInTeam.OnMerc;
-			break;
-			case 0:
-			default:
-			EquipNo = WeaponNoInTeam.None;
-			break;
-		}
+		// An unequipped record drops whatever slot it was saved with. An equipped one whose saved
+		// number is not a real slot stays equipped and waits for a new slot.
+		SetEquipState(node["Equip"].AsBool, node["EquipNo"].AsInt);
 		Amount	   		= node["Amount"].AsInt;	
 		Level	   		= node["Level"].AsInt;			
 		IsHdieWeapon	= node["IsHdieWeapon"].AsBool;
@@ -120,14 +101,30 @@
 	/// </summary>
 	public void CreateArchive(string inSeqID, string inWeaponID, int inAmount, int inLevel, bool inEquip, bool isHide)
 	{
-		// Leaves EquipNo as it was (None on a new object), even when inEquip is true, until
-		// EquipUp sets a slot.
+		// There is no slot argument: when inEquip is true, EquipNo stays as it was (None on a new
+		// object) until EquipUp sets a slot; when it is false, any earlier slot is cleared.
 		SeqID		= inSeqID;
 		WeaponID	= inWeaponID;
 		Amount		= inAmount;
 		Level		= inLevel;
-		Equip		= inEquip;
+		SetEquipState(inEquip, (int)EquipNo);
 		IsHdieWeapon = isHide;
+	}
+
+	/// <summary>
+	/// True for a weapon equipped in one of the team slots 1–5, the counterpart of IsMercEquiped.
+	/// </summary>
+	public bool IsTeamEquiped()
+	{
+		return Equip && IsTeamSlot((int)EquipNo);
+	}
+
+	/// <summary>
+	/// True for a weapon that counts as equipped but has no slot until EquipUp gives it one.
+	/// </summary>
+	public bool IsWaitingForSlot()
+	{
+		return Equip && EquipNo == WeaponNoInTeam.None;
 	}
 
 	public bool IsMercEquiped()
@@ -142,15 +139,40 @@
 
 	public void EquipUp(WeaponNoInTeam equipNo)
 	{
-		Equip = true;
-		EquipNo = equipNo;
+		SetEquipState(true, (int)equipNo);
 	}
 
 	public void EquipDown()
 	{
 		// Clears the flag and the slot together, so IsMercEquiped and later saves agree.
-		Equip = false;
-		EquipNo = WeaponNoInTeam.None;
+		SetEquipState(false, (int)WeaponNoInTeam.None);
+	}
+
+	/// <summary>
+	/// Sets the flag and the slot together, so that a weapon that is not equipped has no slot.
+	/// </summary>
+	private void SetEquipState(bool equip, int equipNo)
+	{
+		Equip = equip;
+		EquipNo = equip ? ToWeaponNo(equipNo) : WeaponNoInTeam.None;
+	}
+
+	/// <summary>
+	/// Any number other than a team slot or OnMerc falls back to None instead of being cast, so an
+	/// unexpected value never becomes an undefined enum member.
+	/// </summary>
+	private static WeaponNoInTeam ToWeaponNo(int equipNo)
+	{
+		if (IsTeamSlot(equipNo) || equipNo == (int)WeaponNoInTeam.OnMerc)
+		{
+			return (WeaponNoInTeam)equipNo;
+		}
+		return WeaponNoInTeam.None;
+	}
+
+	private static bool IsTeamSlot(int equipNo)
+	{
+		return equipNo >= TEAM_SLOT_FIRST && equipNo <= TEAM_SLOT_LAST;
 	}
 
 	public override string ToString()
